Tests and the example program can only advance the game by a fixed amount of time. They guess durations like 3.4 s or 11 s and then check the state. Please add a way to run frames until a given condition holds, with an upper time limit. The caller should learn whether the condition was reached, so waits stop at the event rather than after a guessed delay.

Today `Run(float seconds)` is the only way to move the game forward. It computes `Math.Round(seconds / 0.02f)` frames and calls `PlayerLoop.Frame(0.02f)` that many times, with no way to stop early. Callers use it with hand-picked durations such as `Run(3.6f)`, `Run(11)` or `Run(3.4f)`. These are presumably chosen to outlast an animation, a countdown or a drive. Such a wait either runs longer than needed or breaks silently when a timing changes. After the frames, the caller can only inspect state and hope the event happened inside the window.

The need rests on this class's job of running frames for a caller, so the new entry point belongs next to `Run`. It takes a `Func<bool>` condition and a maximum time in seconds. It turns the maximum into a frame count with the same rounding `Run` uses, so both agree on what a duration means. Before each frame it checks the condition and returns true as soon as it holds. If every frame runs without a hit, it checks once more after the last frame and returns that result. A caller can then assert on the return value instead of guessing.

I could build this as a wrapper that calls `Run(0.02f)` in a loop. That works, but it re-derives the frame length in a third place and leans on rounding 0.02/0.02 to exactly 1. Instead I pull the 20 ms step into one constant, `frameTime`, and use it in both `Run` and the new method. `Run` keeps its exact arithmetic: `seconds / frameTime` is the same float division as `seconds / 0.02f`, and `Math.Round` still sees the same double. Every existing `Run(...)` call produces the same number of frames as before. The comment "Runs frames of 20 ms" stays true.

Some edge cases need care. If the condition already holds before any frame, the method returns true and runs nothing. A maximum of 0 gives zero frames and returns the condition's current value. A negative maximum behaves the same way, just as `Run` with a negative time runs no frames. The frame count is held in a `long`, which is plenty for any duration a test might pass. The check after the last frame matters: the event may happen on exactly the final frame of the window. Without that check the method would report false for a case that `Run` followed by an assert would pass. A null condition throws on first use, and that is acceptable for a test helper.

For an example, take a condition that becomes true after the third frame, with a maximum of 0.1 s. `Run(0.1f)` runs 5 frames regardless. The new method computes 5 frames as its limit, runs 3 and returns true at the fourth check, leaving 2 frames unrun. With a condition that never holds and a maximum of 3.6 s, it runs 180 frames, the same as `Run(3.6f)`, and returns false. A test should pin down three things: the early stop (frame count less than the limit), the true result on the last frame, and false after exactly the rounded count.

@@ -18,6 +18,8 @@
 	/// </summary>
 	public static readonly GameObject[] cars = { Car("Sports Car"), Car("Jeep") };
 	static readonly Sprite soundOn = new Sprite { name = "Sound On" }, soundOff = new Sprite { name = "Sound Off" };
+	// Seconds of game time that one frame advances, shared by Run and RunUntil.
+	const float frameTime = 0.02f;
 
 	static Scenes() {
 		GameObject takenPoints = Node("Taken Points");
@@ -40,8 +42,22 @@
 	public static void Run(float seconds) {
 		// The count is rounded, not truncated: 0.1 s gives 5 frames and 3.6 s gives 180, even if
 		// the float division lands just under the whole number.
-		for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
-			PlayerLoop.Frame(0.02f);
+		for (int i = 0; i < Math.Round(seconds / frameTime); i++)
+			PlayerLoop.Frame(frameTime);
+	}
+
+	// Runs frames of 20 ms until the condition holds, for at most the given time, and tells whether
+	// it held. The condition is checked before each frame and once after the last, so an event on
+	// the final frame still counts. The frame limit is rounded the same way as in Run: 0.1 s allows
+	// at most 5 frames, and a condition that is already true runs none.
+	public static bool RunUntil(Func<bool> condition, float maxSeconds) {
+		long frames = (long)Math.Round(maxSeconds / frameTime);
+		for (long i = 0; i < frames; i++) {
+			if (condition())
+				return true;
+			PlayerLoop.Frame(frameTime);
+		}
+		return condition();
 	}
 
 	/// <summary>
